The "Get current voltage" buttons on the throttle position and pedal position pages store whatever single reading is live at the moment of the click. A noisy sample, or a pedal still moving, goes straight into the calibration. Each capture should instead measure main and backup together for about a second and store the averages. If either voltage shifts noticeably meanwhile, nothing should be stored and the user should be told to try again. The button should show that a measurement is running and ignore further clicks, and a settings load should abandon the capture.

The six capture handlers all have the same shape. On a click, each one takes the current Value of a main voltage channel, writes it to a setting through ValueDouble and calls SendLoadedEvent, then does the same for the backup channel. Only the names differ. That one instantaneous sample becomes the closed or open end of a position range.

The weakness is that nothing separates a good sample from a bad one. A position sensor read through an analog input normally has some ripple, and a foot on a pedal is rarely still at the instant a mouse button goes down. The handler cannot notice either, and the number it stores looks just as plausible as a correct one.

Suppose the main throttle 1 voltage really sits at 0.62 V and its readings alternate between 0.60 and 0.64. Today a click on GetCurrentVoltServoB1Open stores 0.60 or 0.64, depending on the moment. With twenty readings split evenly between those values, the average is 0.62 and the spread is 0.04, so 0.62 is what lands in "DBW TPS Main Voltage Closed".

The second case is worse. If the pedal is travelling and its main voltage climbs from 0.80 to 1.60 while the user clicks, the present handler stores whichever point it catches. Averaging alone would not help, because it would store something around the middle of the movement and give it false authority. So the capture also has to track the lowest and highest reading, and here the spread of 0.80 V has to lead to a refusal.

I therefore want a measuring window with two results: an average when the signal is steady, and nothing at all when it is not. Twenty readings at 50 ms intervals give roughly one second, long enough to smooth ripple and short enough to hold a pedal against its stop. I set the steadiness limit at 0.1 V. That is a judgement: it should sit above ordinary ripple and well below deliberate movement. The comparison is strictly greater, so a spread at the limit still counts as steady. All three numbers become named constants, so tuning them later is simple.

Main and backup must be sampled on the same ticks. The present handlers read the two channels one after the other in a single click, so both settings describe practically the same physical position, and I want to keep that. Each tick adds one reading to each channel's set, and either channel exceeding the limit rejects both. Storing a steady main value beside a wandering backup value would leave the pair describing different positions, which is exactly what the allowed-error comparison is likely to trip over.

For the waiting itself I use the Windows Forms timer. A sleep loop in the click handler would freeze the window and might also hold up the live data if that arrives through the same thread. A background thread would mean marshalling back before touching the button or raising SendLoadedEvent, whose subscribers are probably controls. The forms timer ticks on the UI thread, so the reads and writes stay on the thread where they happen now.

Since six handlers need identical behaviour, I put it in one method that takes the button, the two setting names and the two channel names, and each page calls it once per button. Repeating a timer, two sets of statistics and the cancel logic six times would invite mistakes. The existing pairing needs care, though: GetCurrentVoltServoB1Open fills the Closed settings and GetCurrentVoltServoB1Closed fills the Open ones, and the pedal buttons follow the same crossed naming. I keep that mapping as it stands, because following the button names instead would silently swap the ends of every range.

A capture that lasts a second can be clicked twice, which an instantaneous one could not. A flag held per button makes further clicks do nothing until the current run ends, and the caption changes to "Hold still..." so the user knows both that something is happening and what to do. I prefer the flag to disabling the button: disabling the focused control moves focus onwards, possibly into one of the linked voltage boxes, and I would rather not depend on how those behave when they gain focus halfway through. The original caption is remembered at the click and put back at the end.

The window also allows events to arrive in between. If the button has been disposed by the time of a tick, the timer is disposed and the button is left alone. If settingsHandler.IsLoading is true on a tick, the capture is dropped and the caption restored, because writing measured values on top of a configuration that is being loaded would mix two sources. The layout handlers already use that same property to stand back during a load. That cancellation is silent, since the user has just replaced the settings on purpose.

The rejection is not silent. Without a message, an unchanged number in the voltage box could pass for a successful capture, so a warning says that the voltage moved, that nothing was stored and that the user should hold still and try again. The caption and flag are restored before the box opens, so the button is ready as soon as it is dismissed.

When the capture succeeds, the writes happen in the current order: main value, its SendLoadedEvent, backup value, its SendLoadedEvent. Setting names, channel names and units are untouched, so stored configurations are unaffected. The two page registration methods keep their signatures, which matters because the settings tree code calls both with a parent node. The header comment, which says the buttons copy live readings, has to mention the averaging, and so do the comments introducing the throttle 1 and pedal handlers.

One limit is worth admitting. With no live connection, the channels probably just keep their last value, so twenty identical readings would average to that value and pass as steady. That is no worse than today, when the same stale value is stored at once, and detecting a lost connection is a separate question.

A test should pin down several things. Alternating readings of 0.60 and 0.64 must store 0.62 for the main setting and the backup's own average beside it. A sweep on only one of the two channels must leave both settings unchanged. A second click during a run must not start another, and a load beginning partway through must store nothing and bring the caption back. Finally, each of the six buttons should be checked against the exact pair of settings it fills, since the crossed names make that the easiest thing to get wrong.

@@ -2,8 +2,9 @@
  * Builds two settings pages on the main form and registers each under a parent tree node: one for
  * throttle position sensors and one for pedal position sensors. Each page builds its controls only
  * when its CreatePageEvent fires. It uses an AutoFormGenerator to place controls linked to named
- * entries in settingsHandler. "Get current voltage" buttons copy live readings from
- * realtimeDataHandler into the matching calibration settings. A per-page LayoutUpdateHandler hides
+ * entries in settingsHandler. "Get current voltage" buttons average live readings from
+ * realtimeDataHandler for about a second and store them in the matching calibration settings,
+ * unless the voltage moved meanwhile. A per-page LayoutUpdateHandler hides
  * and shows numbered item groups based on the current combo values, then re-arranges the form. It
  * runs on user changes, on setting loads, after loading completes and once when the page is built.
  */
@@ -18,6 +19,95 @@
 {
     public partial class Main : Form
     {
+        // One voltage capture takes 20 readings 50 ms apart, which is about one second.
+        private const int VoltageCaptureSampleCount = 20;
+        private const int VoltageCaptureIntervalMs = 50;
+        // Largest difference in volts between the lowest and highest reading of one capture that
+        // still counts as a sensor at rest.
+        private const double VoltageCaptureMaxSpread = 0.1;
+
+        /// <summary>
+        /// Running statistics of the readings taken from one channel during a voltage capture.
+        /// </summary>
+        private class VoltageSamples
+        {
+            private double sum;
+            private double min = double.MaxValue;
+            private double max = double.MinValue;
+
+            public int Count { get; private set; }
+            public double Average { get { return sum / Count; } }
+            public double Spread { get { return max - min; } }
+
+            public void Add(double voltage)
+            {
+                sum += voltage;
+                min = Math.Min(min, voltage);
+                max = Math.Max(max, voltage);
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a button measure a main and a backup voltage channel over the same short period
+        /// and store both averages. Nothing is stored if either voltage moved too much, or if
+        /// settings start loading before the measurement is finished.
+        /// </summary>
+        private void WireVoltageCapture(FormGenButton button, string mainSettingName, string mainChannelName, string subSettingName, string subChannelName)
+        {
+            bool capturing = false;
+
+            button.Click += delegate
+            {
+                if (capturing)
+                    return;
+
+                VoltageSamples mainSamples = new VoltageSamples();
+                VoltageSamples subSamples = new VoltageSamples();
+                string idleText = button.Text;
+
+                System.Windows.Forms.Timer captureTimer = new System.Windows.Forms.Timer();
+                captureTimer.Interval = VoltageCaptureIntervalMs;
+                captureTimer.Tick += delegate
+                {
+                    bool cancelled = button.IsDisposed || settingsHandler.IsLoading;
+                    if (!cancelled)
+                    {
+                        mainSamples.Add(realtimeDataHandler[mainChannelName].Value);
+                        subSamples.Add(realtimeDataHandler[subChannelName].Value);
+                        if (mainSamples.Count < VoltageCaptureSampleCount)
+                            return;
+                    }
+
+                    captureTimer.Dispose();
+                    capturing = false;
+                    if (!button.IsDisposed)
+                        button.Text = idleText;
+                    if (cancelled)
+                        return;
+
+                    if (mainSamples.Spread > VoltageCaptureMaxSpread || subSamples.Spread > VoltageCaptureMaxSpread)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, "The sensor voltage moved while it was being measured, so nothing was stored. Hold the position still and try again.",
+                            "Get current voltage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // SendLoadedEvent follows each write so that subscribers to that setting's
+                    // SettingLoaded see a value set from code.
+                    settingsHandler[mainSettingName].ValueDouble = mainSamples.Average;
+                    settingsHandler[mainSettingName].SendLoadedEvent();
+
+                    settingsHandler[subSettingName].ValueDouble = subSamples.Average;
+                    settingsHandler[subSettingName].SendLoadedEvent();
+                };
+
+                capturing = true;
+                button.Text = "Hold still...";
+                captureTimer.Start();
+            };
+        }
+
         /// <summary>
         /// Registers the throttle position page at once, but defers creating its controls to the
         /// page's CreatePageEvent. All controls, capture buttons and the layout handler are
@@ -206,52 +296,29 @@
                 TableController2.FreezeFrameHandler = freezeFrameHandler;
                 formGen.AddTableController(TableController2, "Main position to backup position", "Backup position", "Main sensor position", 3);
 
-                // Copies the present main and backup throttle 1 voltages into the Closed settings
-                // in one click, so both sensors are recorded at the same throttle position.
-                // Example: with the main channel reading 0.62 and the backup reading 4.38, the two
+                // Averages the main and backup throttle 1 voltages into the Closed settings with
+                // one click, so both sensors are recorded at the same throttle position.
+                // Example: with the main channel averaging 0.62 and the backup 4.38, the two
                 // Closed settings become 0.62 and 4.38.
-                GetCurrentVoltServoB1Open.Click += delegate
-                {
-                    settingsHandler["DBW TPS Main Voltage Closed"].ValueDouble = realtimeDataHandler["Main throttle 1 voltage"].Value;
-                    // SendLoadedEvent follows each write so that subscribers to that setting's
-                    // SettingLoaded see a value set from code. No layout handler here subscribes
-                    // to the voltage settings, so these writes do not rerun the layout.
-                    settingsHandler["DBW TPS Main Voltage Closed"].SendLoadedEvent();
-
-                    settingsHandler["DBW TPS Sub Voltage Closed"].ValueDouble = realtimeDataHandler["Backup throttle 1 voltage"].Value;
-                    settingsHandler["DBW TPS Sub Voltage Closed"].SendLoadedEvent();
-                };
+                WireVoltageCapture(GetCurrentVoltServoB1Open,
+                    "DBW TPS Main Voltage Closed", "Main throttle 1 voltage",
+                    "DBW TPS Sub Voltage Closed", "Backup throttle 1 voltage");
 
                 // The Open counterpart of the handler above. It reads the same two throttle 1
                 // voltage channels into the DBW TPS Open settings.
-                GetCurrentVoltServoB1Closed.Click += delegate
-                {
-                    settingsHandler["DBW TPS Main Voltage Open"].ValueDouble = realtimeDataHandler["Main throttle 1 voltage"].Value;
-                    settingsHandler["DBW TPS Main Voltage Open"].SendLoadedEvent();
-
-                    settingsHandler["DBW TPS Sub Voltage Open"].ValueDouble = realtimeDataHandler["Backup throttle 1 voltage"].Value;
-                    settingsHandler["DBW TPS Sub Voltage Open"].SendLoadedEvent();
-                };
+                WireVoltageCapture(GetCurrentVoltServoB1Closed,
+                    "DBW TPS Main Voltage Open", "Main throttle 1 voltage",
+                    "DBW TPS Sub Voltage Open", "Backup throttle 1 voltage");
 
                 // Throttle 2 counterparts of the two handlers above, reading the throttle 2
                 // voltage channels into the DBW TPS 2 Closed and Open settings.
-                GetCurrentVoltServoB2Open.Click += delegate
-                {
-                    settingsHandler["DBW TPS 2 Main Voltage Closed"].ValueDouble = realtimeDataHandler["Main throttle 2 voltage"].Value;
-                    settingsHandler["DBW TPS 2 Main Voltage Closed"].SendLoadedEvent();
-
-                    settingsHandler["DBW TPS 2 Sub Voltage Closed"].ValueDouble = realtimeDataHandler["Backup throttle 2 voltage"].Value;
-                    settingsHandler["DBW TPS 2 Sub Voltage Closed"].SendLoadedEvent();
-                };
-
-                GetCurrentVoltServoB2Closed.Click += delegate
-                {
-                    settingsHandler["DBW TPS 2 Main Voltage Open"].ValueDouble = realtimeDataHandler["Main throttle 2 voltage"].Value;
-                    settingsHandler["DBW TPS 2 Main Voltage Open"].SendLoadedEvent();
-
-                    settingsHandler["DBW TPS 2 Sub Voltage Open"].ValueDouble = realtimeDataHandler["Backup throttle 2 voltage"].Value;
-                    settingsHandler["DBW TPS 2 Sub Voltage Open"].SendLoadedEvent();
-                };
+                WireVoltageCapture(GetCurrentVoltServoB2Open,
+                    "DBW TPS 2 Main Voltage Closed", "Main throttle 2 voltage",
+                    "DBW TPS 2 Sub Voltage Closed", "Backup throttle 2 voltage");
+
+                WireVoltageCapture(GetCurrentVoltServoB2Closed,
+                    "DBW TPS 2 Main Voltage Open", "Main throttle 2 voltage",
+                    "DBW TPS 2 Sub Voltage Open", "Backup throttle 2 voltage");
 
 
                 // Recomputes which item groups are visible. It returns at once while
@@ -460,27 +527,17 @@
                 // carries the text 0-99 here.
                 formGen.AddOneLineItem(TbxFilterAlpha, "Filter Alpha", "0-99", 111);
 
-                // Copies the main and backup pedal voltages together into the Closed settings. The
-                // button named B1Open is passed with the closed-voltage row.
-                GetCurrentVoltPedalB1Open.Click += delegate
-                {
-                    settingsHandler["DBW FPS Main Voltage Closed"].ValueDouble = realtimeDataHandler["Main pedal voltage"].Value;
-                    settingsHandler["DBW FPS Main Voltage Closed"].SendLoadedEvent();
-
-                    settingsHandler["DBW FPS Sub Voltage Closed"].ValueDouble = realtimeDataHandler["Backup pedal voltage"].Value;
-                    settingsHandler["DBW FPS Sub Voltage Closed"].SendLoadedEvent();
-                };
+                // Averages the main and backup pedal voltages together into the Closed settings.
+                // The button named B1Open is passed with the closed-voltage row.
+                WireVoltageCapture(GetCurrentVoltPedalB1Open,
+                    "DBW FPS Main Voltage Closed", "Main pedal voltage",
+                    "DBW FPS Sub Voltage Closed", "Backup pedal voltage");
 
                 // The Open counterpart, reading the same two pedal voltage channels into the DBW
                 // FPS Open settings.
-                GetCurrentVoltPedalB1Closed.Click += delegate
-                {
-                    settingsHandler["DBW FPS Main Voltage Open"].ValueDouble = realtimeDataHandler["Main pedal voltage"].Value;
-                    settingsHandler["DBW FPS Main Voltage Open"].SendLoadedEvent();
-
-                    settingsHandler["DBW FPS Sub Voltage Open"].ValueDouble = realtimeDataHandler["Backup pedal voltage"].Value;
-                    settingsHandler["DBW FPS Sub Voltage Open"].SendLoadedEvent();
-                };
+                WireVoltageCapture(GetCurrentVoltPedalB1Closed,
+                    "DBW FPS Main Voltage Open", "Main pedal voltage",
+                    "DBW FPS Sub Voltage Open", "Backup pedal voltage");
 
                 // Pedal layout: every numbered group used on this page is hidden first, then
                 // re-shown only when setup mode is not 0. The IsLoading guard works as on the
